The full labels and the short column abbreviations for the qualifier fields should use the same words within each language, but in German and French several do not, and the Chinese coelution abbreviation is still Latin text. The German percentage labels also use "Prozent" where "Prozentsatz" is meant. Users need to recognise a column from its full label. Keep the existing German and French abbreviations.

Every qualifier field has a full label and a short abbreviation, and the two sets are written out by hand in separate branches. Nothing ties them together, so the wording has drifted. In German the short forms are built on Ist, Abweichung and Bewertung ("Ist", "Abw", "Bew", "CoeB"), while the full labels say "tatsächlicher Prozent", "Prozentdifferenz", "Prüfung" and "Coelution-Prüfung". In French the short "Éc" stands for écart, yet the full label says "différence de pourcentage". Both Chinese coelution abbreviations are plain "Coe", although the full labels say 共流出 and the neighbouring coelution review column is already "共审" or "共審".

For qualifier 3, the German review field currently gives "Qualifier 3 Prüfung" in full and "Q3Bew" in short, and nothing in the second points to the first. With the new wording the full label is "Qualifier 3 Bewertung" and the abbreviation stays "Q3Bew". The coelution field in Simplified Chinese currently gives "定性离子 3 共流出" against "Q3Coe"; the short form becomes "Q3共流", which is the start of the term in the full label. The French difference label goes from "Qualifier 3 différence de pourcentage" to "Qualifier 3 écart de pourcentage", in line with "Q3Éc".

I could instead bend the German and French abbreviations towards the full labels. I prefer not to: the short forms are consistent among themselves, with "Bew" and "CoeB" sharing a root, and they are what sits in a narrow column header, so moving the full text disturbs less. Chinese is the other way round, because there the full label is right and the abbreviation is the odd one out. Deriving abbreviations from full labels in code would not work either, since forms such as "Ist" or "共审" are not simple prefixes of a whole label.

While the German expected and actual labels are in view, the noun needs correcting too. "Prozent" is the unit, and a column holding a percentage is a "Prozentsatz", so these become "erwarteter Prozentsatz" and "Ist-Prozentsatz". The residual full labels and the European plain coelution ones already agree with their short forms and, like the Chinese plain coelution full labels, keep their text, as do all Spanish and Italian strings. The corrected full entries are long, so I lay them out with two languages per line, in the same argument order. The comment claiming that the Coe suffix is the same in all six languages becomes false and has to be narrowed to the European ones.

The keys do not change, so a lookup by key still finds its entry; only the label text differs. `SampleConfigGenerator.EnsureAll(directory, false)` is called from the services code, and sample files that already exist probably keep their old labels, which still has to be checked. A test should pin the changed strings for one qualifier in both forms, confirm that "Q3共流" and "Q3共审" remain distinct, and check that the Spanish and Italian texts are as before.

@@ -27,25 +27,44 @@
                 // Chinese, Traditional Chinese, going by their text. The bare qualifier label is
                 // "Qualifier n" in all four European languages.
                 d[$"Grid.Q{n}"]    = new ExtraPack($"Qualifier {n}",            $"Qualifier {n}",              $"Qualifier {n}",              $"Qualifier {n}",                $"定性离子 {n}",          $"定性離子 {n}");
-                d[$"Grid.Q{n}Exp"] = new ExtraPack($"Qualifier {n} erwarteter Prozent", $"Qualifier {n} pourcentage attendu", $"Qualifier {n} porcentaje esperado", $"Qualifier {n} percentuale attesa", $"定性离子 {n} 预期百分比", $"定性離子 {n} 預期百分比");
-                d[$"Grid.Q{n}Act"] = new ExtraPack($"Qualifier {n} tatsächlicher Prozent", $"Qualifier {n} pourcentage réel", $"Qualifier {n} porcentaje real", $"Qualifier {n} percentuale effettiva", $"定性离子 {n} 实际百分比", $"定性離子 {n} 實際百分比");
-                d[$"Grid.Q{n}Diff"] = new ExtraPack($"Qualifier {n} Prozentdifferenz",  $"Qualifier {n} différence de pourcentage", $"Qualifier {n} diferencia de porcentaje", $"Qualifier {n} differenza percentuale", $"定性离子 {n} 百分比差", $"定性離子 {n} 百分比差");
+                // Each label uses the word that its short form below abbreviates, for example
+                // "Bewertung" for "Bew" and "écart" for "Éc". Keep the two branches in step when
+                // changing a term.
+                d[$"Grid.Q{n}Exp"] = new ExtraPack(
+                    $"Qualifier {n} erwarteter Prozentsatz", $"Qualifier {n} pourcentage attendu",
+                    $"Qualifier {n} porcentaje esperado", $"Qualifier {n} percentuale attesa",
+                    $"定性离子 {n} 预期百分比", $"定性離子 {n} 預期百分比");
+                d[$"Grid.Q{n}Act"] = new ExtraPack(
+                    $"Qualifier {n} Ist-Prozentsatz", $"Qualifier {n} pourcentage réel",
+                    $"Qualifier {n} porcentaje real", $"Qualifier {n} percentuale effettiva",
+                    $"定性离子 {n} 实际百分比", $"定性離子 {n} 實際百分比");
+                d[$"Grid.Q{n}Diff"] = new ExtraPack(
+                    $"Qualifier {n} Prozentabweichung", $"Qualifier {n} écart de pourcentage",
+                    $"Qualifier {n} diferencia de porcentaje", $"Qualifier {n} differenza percentuale",
+                    $"定性离子 {n} 百分比差", $"定性離子 {n} 百分比差");
                 d[$"Grid.Q{n}Res"] = new ExtraPack($"Qualifier {n} Residuum",         $"Qualifier {n} résidu",        $"Qualifier {n} residuo",        $"Qualifier {n} residuo",        $"定性离子 {n} 残差",      $"定性離子 {n} 殘差");
-                d[$"Grid.Q{n}Rev"] = new ExtraPack($"Qualifier {n} Prüfung",          $"Qualifier {n} revue",         $"Qualifier {n} revisión",       $"Qualifier {n} revisione",      $"定性离子 {n} 审核",      $"定性離子 {n} 審核");
+                d[$"Grid.Q{n}Rev"] = new ExtraPack(
+                    $"Qualifier {n} Bewertung", $"Qualifier {n} revue",
+                    $"Qualifier {n} revisión", $"Qualifier {n} revisione",
+                    $"定性离子 {n} 审核", $"定性離子 {n} 審核");
                 d[$"Grid.Q{n}Coe"] = new ExtraPack($"Qualifier {n} Coelution",        $"Qualifier {n} coélution",     $"Qualifier {n} coelución",      $"Qualifier {n} coeluizione",    $"定性离子 {n} 共流出",     $"定性離子 {n} 共流出");
-                d[$"Grid.Q{n}CoeR"] = new ExtraPack($"Qualifier {n} Coelution-Prüfung", $"Qualifier {n} revue de coélution", $"Qualifier {n} revisión de coelución", $"Qualifier {n} revisione coeluizione", $"定性离子 {n} 共流出审核", $"定性離子 {n} 共流出審核");
+                d[$"Grid.Q{n}CoeR"] = new ExtraPack(
+                    $"Qualifier {n} Coelution-Bewertung", $"Qualifier {n} revue de coélution",
+                    $"Qualifier {n} revisión de coelución", $"Qualifier {n} revisione coeluizione",
+                    $"定性离子 {n} 共流出审核", $"定性離子 {n} 共流出審核");
             }
             else
             {
                 // Each short form keeps the "Q{n}" prefix and adds a brief per-language suffix.
-                // The Coe suffix is the same in all six languages.
+                // The Coe suffix is the same in the four European languages; both Chinese forms
+                // shorten 共流出 instead.
                 d[$"Grid.Q{n}"]    = new ExtraPack($"Q{n}",    $"Q{n}",   $"Q{n}",   $"Q{n}",   $"Q{n}",   $"Q{n}");
                 d[$"Grid.Q{n}Exp"] = new ExtraPack($"Q{n}Erw", $"Q{n}Att", $"Q{n}Esp", $"Q{n}Att", $"Q{n}预", $"Q{n}預");
                 d[$"Grid.Q{n}Act"] = new ExtraPack($"Q{n}Ist", $"Q{n}Réel",$"Q{n}Real",$"Q{n}Eff",$"Q{n}实",$"Q{n}實");
                 d[$"Grid.Q{n}Diff"] = new ExtraPack($"Q{n}Abw",$"Q{n}Éc", $"Q{n}Dif", $"Q{n}Dif", $"Q{n}差",$"Q{n}差");
                 d[$"Grid.Q{n}Res"]  = new ExtraPack($"Q{n}Res",$"Q{n}Res", $"Q{n}Res", $"Q{n}Res", $"Q{n}残",$"Q{n}殘");
                 d[$"Grid.Q{n}Rev"]  = new ExtraPack($"Q{n}Bew",$"Q{n}Rev", $"Q{n}Rev", $"Q{n}Rev", $"Q{n}审",$"Q{n}審");
-                d[$"Grid.Q{n}Coe"]  = new ExtraPack($"Q{n}Coe",$"Q{n}Coe", $"Q{n}Coe", $"Q{n}Coe", $"Q{n}Coe",$"Q{n}Coe");
+                d[$"Grid.Q{n}Coe"]  = new ExtraPack($"Q{n}Coe",$"Q{n}Coe", $"Q{n}Coe", $"Q{n}Coe", $"Q{n}共流",$"Q{n}共流");
                 d[$"Grid.Q{n}CoeR"] = new ExtraPack($"Q{n}CoeB",$"Q{n}CoeR",$"Q{n}CoeR",$"Q{n}CoeR",$"Q{n}共审",$"Q{n}共審");
             }
         }
